Going through saved profiles gets tedious once a player has more than a handful. The arrows stop at both ends of the list, so getting from the last profile back to the guest means stepping through everything in between. The arrows also give no hint of which profile comes next, and entries that are already taken are skipped silently.

Scenes should be able to let the arrows carry on past either end and to show the names of the profiles the two arrows lead to. Both must be optional, and scenes that set up neither must behave as they do today.

The selector offers a player the guest entry first and then the saved profiles, with one arrow per direction. The two index lookups decide everything about those arrows. Update asks each of them for a target and hides the arrow whose target equals currentIdx, so whatever the lookups return is also what the player sees.

Today GetNextIdx walks from currentIdx + 1 up to the end of the list, and GetPrevIdx walks from currentIdx - 1 down to 0. Each takes the first entry whose selected flag is clear and falls back to currentIdx when the walk runs out. Neither ever looks on the other side of the list. That is the whole reason the arrows stop dead at the ends.

Take four entries, guest, A, B and C, with C current at index 3 and nothing else flagged. GetNextIdx starts at 4, the loop body never runs, and it returns 3, so the next arrow is hidden. The only way back to the guest is three steps through B and A. With wrapping enabled, the first step computes 4, which folds to 0, finds the guest unflagged and returns 0. The arrow is shown and one press is enough. With wrapping disabled, the index 4 ends the search at once and the result is 3 again, exactly as now.

A second case has flags in it. The guest is current at index 0, and A is flagged by somebody else. GetPrevIdx today starts at -1, never enters its loop and returns 0. With wrapping it computes -1, folds that to 3 and returns C. GetNextIdx gives 2 in both modes, because it steps over A and lands on B. Skipping taken entries therefore works the same on both sides of the seam.

The two walks are mirror images, and adding a wrapping branch to each would mean keeping two copies of the same slightly delicate arithmetic in step. I prefer one search that takes a direction of 1 or -1, with GetNextIdx and GetPrevIdx reduced to calling it. Their signatures and their meaning stay, which matters because they are overrides and the base class probably calls them when an arrow is pressed.

The bound of the search deserves care. It takes at most count - 1 steps, so a wrapping walk visits every other entry once and stops before it returns to its start. This also means the current entry, which carries this selector's own flag, is never examined. For a valid currentIdx the raw index lies between -(count - 1) and 2 * count - 2, so adding count once before taking the remainder is enough to keep it from going negative. With an empty list or a single entry no step is taken at all, so there is no remainder by zero and currentIdx comes back as it does today.

An alternative is to leave the lookups alone and fold the index when a button is pressed. That does not fit here, since Update hides an arrow based on the lookup result, and an arrow that is hidden cannot be pressed. Wrapping has to live in the lookup for the visibility to follow from it without a second rule.

Wrapping must be a choice made per scene. If I made it unconditional, every existing selector would suddenly show arrows at the ends where it shows none now, and some layouts may rely on the missing arrow to say that the list is over. A public bool on the component defaults to false, so components saved without a value for it keep the present behaviour. I name it wrapProfiles rather than something more general, to lower the chance of clashing with a field in the base class; that still has to be checked when it compiles.

Wrapping makes the missing hint more noticeable, because the entry after the last one is no longer obvious. The targets are already computed in Update, so showing their names costs two lookups into the list. I add two optional Text references, which follow the same pattern as profileNameText: when one is not assigned, nothing happens. A label is emptied when its index equals currentIdx, the same comparison that hides the arrow, so a label cannot name a profile that its arrow does not lead to.

I refresh the names in two places. Update is needed because another selector may take or free a profile while this one sits still, and the arrows react to that in the same method. UpdateUI is needed so that the neighbours change together with the current name; otherwise the labels could lag behind profileNameText until the next Update. In UpdateUI I refresh only the labels and leave the buttons to Update, because UpdateUI can probably run before the buttons are ready and I do not want a new way for it to fail. The work there comes after the current profile has been flagged, so the lookups see the final state.

There is one result that may look odd at first. When only a single other profile is open and wrapping is on, both arrows lead to it and both labels show the same name. For example, with B current and both A and C flagged, next and previous both reach the guest at index 0. I think that is right: both directions do lead there, and hiding one of them would need an arbitrary rule about which one. Without wrapping only the previous arrow shows in that state, as it does now.

The settings panel calls Initialize, SelectGuestProfile and GetCurrent on this selector, and none of those signatures change. What a player can reach through the arrows is still limited to unflagged entries, so the panel receives the same kind of profile as before. A few comments do need to follow the change: the description at the top, the summary of Update, which speaks of an entry lying in an arrow's direction, and the summary of SelectProfile, which mentions only the name text although there are now more texts it leaves alone.

A test should pin the lookups in both modes. Without wrapping, the last index returns itself from GetNextIdx and index 0 returns itself from GetPrevIdx. With wrapping, those two cases return 0 and the last index, a flagged entry just past the seam is stepped over, and a list whose other entries are all flagged returns currentIdx in both directions. A list with one entry and an empty list belong there too, since they exercise the step bound.

For the labels, a test should check that each holds the name at the looked-up index, that it becomes empty when the matching arrow is hidden, and that leaving the references unassigned is harmless. The names also have to be correct straight after UpdateUI, without waiting for a frame. What the base class does on a press still has to be checked in a scene with wrapping on: it should simply adopt the returned index, and if it clamps or compares indices of its own, the step across the seam would not arrive.

@@ -3,7 +3,8 @@
  * loads the list, puts the guest in front and preselects the player's own profile if one exists.
  * SelectProfile and UpdateUI keep only the current ProfileData flagged selected by this selector.
  * GetNextIdx and GetPrevIdx skip any flagged entry, so the arrows shown by Update lead only to
- * profiles not already taken.
+ * profiles not already taken. With wrapProfiles set, the lookups carry on past either end of the
+ * list. The optional neighbour texts name the profiles the two arrows lead to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,21 @@
     public bool showStraight;
     public Text profileNameText;
 
+    [Header("Profile Browsing settings (optional)")]
+    [Tooltip("Lets the arrows carry on from the last profile to the first one and back.")]
+    public bool wrapProfiles;
+    [Tooltip("Shows the name of the profile the previous arrow leads to.")]
+    public Text prevProfileNameText;
+    [Tooltip("Shows the name of the profile the next arrow leads to.")]
+    public Text nextProfileNameText;
+
     private ProfileData currentProfile;
     private List<ProfileData> profiles = new List<ProfileData>();
 
     /// <summary>
-    /// Each arrow is hidden when no unflagged profile lies in its direction, because the index
-    /// lookups then return currentIdx unchanged.
+    /// Each arrow is hidden when no unflagged profile can be reached in its direction, because the
+    /// index lookups then return currentIdx unchanged. The neighbour names are refreshed here too,
+    /// since another selector may take or free a profile while this one stays put.
     /// </summary>
     protected void Update() {
         int currIdx = currentIdx;
@@ -29,6 +39,8 @@
 
         prevButton.gameObject.SetActive(currIdx != prevIdx);
         nextButton.gameObject.SetActive(currIdx != nextIdx);
+
+        UpdateNeighbourNames(prevIdx, nextIdx);
     }
 
     public ProfileData GetCurrent() {
@@ -70,35 +82,39 @@
     }
 
     protected override int GetNextIdx() {
-        int nextIdx = currentIdx;
+        return FindFreeIdx(1);
+    }
 
-        // Walks forward from the next slot and stops at the first profile whose selected flag is
-        // clear. For example, with flags [guest:true, A:true, B:false] and currentIdx 0, it skips
-        // A and returns 2. It returns currentIdx when none is found.
-        for (int i = currentIdx + 1; i < GetNumOfElements(); i++) {
-            if (!profiles[i].selected) {
-                nextIdx = i;
-                break;
+    protected override int GetPrevIdx() {
+        return FindFreeIdx(-1);
+    }
+
+    /// <summary>
+    /// Walks from currentIdx in the given direction (1 or -1) and returns the first profile whose
+    /// selected flag is clear, or currentIdx when none is found. For example, with flags
+    /// [guest:true, A:true, B:false], currentIdx 0 and direction 1, it skips A and returns 2.
+    /// </summary>
+    private int FindFreeIdx(int direction) {
+        int count = GetNumOfElements();
+
+        // At most count - 1 steps, so a wrapping walk ends before it is back at currentIdx.
+        for (int step = 1; step < count; step++) {
+            int idx = currentIdx + direction * step;
+
+            if (idx < 0 || count <= idx) {
+                if (!wrapProfiles) {
+                    break;
+                }
+
+                idx = (idx + count) % count;
+            }
+
+            if (!profiles[idx].selected) {
+                return idx;
             }
         }
 
-        return nextIdx;
-    }
-
-    protected override int GetPrevIdx() {
-        int prevIdx = currentIdx;
-
-        // Mirror of GetNextIdx, walking toward index 0.
-        for (int i = currentIdx - 1; 0 <= i; i--)
-        {
-            if (!profiles[i].selected)
-            {
-                prevIdx = i;
-                break;
-            }
-        }
-
-        return prevIdx;
+        return currentIdx;
     }
 
     protected override int GetNumOfElements() {
@@ -122,6 +138,26 @@
         if (profileNameText != null) {
             profileNameText.text = currentProfile.name;
         }
+
+        // Runs after the flags are settled, so the names change together with the current one.
+        UpdateNeighbourNames(GetPrevIdx(), GetNextIdx());
+    }
+
+    private void UpdateNeighbourNames(int prevIdx, int nextIdx) {
+        if (prevProfileNameText != null) {
+            prevProfileNameText.text = GetNeighbourName(prevIdx);
+        }
+
+        if (nextProfileNameText != null) {
+            nextProfileNameText.text = GetNeighbourName(nextIdx);
+        }
+    }
+
+    /// <summary>
+    /// Empty when idx is currentIdx, which is also the case in which the arrow is hidden.
+    /// </summary>
+    private string GetNeighbourName(int idx) {
+        return idx != currentIdx ? profiles[idx].name : string.Empty;
     }
 
     private int GetProfileIdx(string profileName) {
@@ -139,7 +175,7 @@
     }
 
     /// <summary>
-    /// Does not refresh the name text, so callers follow it with UpdateUI.
+    /// Does not refresh the name text or the neighbour names, so callers follow it with UpdateUI.
     /// </summary>
     internal void SelectProfile(int idx) {
         if (currentProfile != null) {
